The ending screen works out the player's total and quietly files it into the five saved high scores, but it never tells the player whether the run made the table or at what place. The only trace of the outcome is a stray debug log when the total misses the table. The screen should clearly announce a new high score and its rank, and draw the eye to it while waiting for the button press. It should show nothing when the total misses the table. The ranking rule, the saved table and the existing score texts must stay exactly as they are.

Start reads the five saved scores into five separate private ints, maxScore1 to maxScore5, and then runs a five-branch if/else chain. Each branch tests a band between two neighbouring entries. For example, the first branch fires when totalScore is at least maxScore5 and below maxScore4. Each branch writes the total and the shifted entries back into GameControl.control. A final else, reached when the total is below maxScore5, only logs "DOES WORK!!!". The chain knows which rank the total took, but it throws that knowledge away. The screen shows the pearls, money, time and total texts and nothing about the table.

That is the gap I want to close. The player earns a place in the high score table and only finds out on the next menu, if at all. The rank has to exist as a value, so the insertion itself needs to produce it. Adding a sixth output to each of the five branches would spread the same assignment over five places. Each branch also repeats the shifting by hand, with one more line per rank. Written that way, the feature would make the chain longer and harder to check.

I'd rather replace the chain with a small method that works on an array copy of the table. The five private ints become one private int array, filled from GameControl.control.maxScore1 to maxScore5 in that order. The fields on GameControl keep their names, because the save format and the score menu probably read them. The new method scans from the top. It takes the first entry that the total equals or beats, and that index plus one is the rank. If no entry qualifies, the rank is 0 and nothing changes. Otherwise the entries below that rank move down by one, from the bottom up so nothing is overwritten early. The total goes into the freed slot, and all five values are written back to GameControl.control. The method returns the rank, and Start keeps it in a field so Update can use it.

I need to be sure the scan from the top picks the same rank as the banded chain. For a table ordered from high to low it does. The chain's band for rank k is at least the k-th entry and below the (k-1)-th. With ordered entries, that is the first entry from the top that the total reaches. The stored table is probably always ordered: it most likely starts at zeros, and both the old chain and the new method keep the order after each insertion. Ties work the same in both. If totalScore equals maxScore3, the old third branch fires because the total is at least maxScore3 and below maxScore2. The new scan also stops at index 2. In both, the new score goes above the saved one it ties.

Take the example in the existing comment: the table is 5000, 4000, 3000, 2000, 1000 and the total is 3500. The old chain reaches its third branch. It sets maxScore3 to 3500, maxScore4 to 3000 and maxScore5 to 3000's old neighbour 2000, giving 5000, 4000, 3500, 3000, 2000. The new method stops at index 2 and returns rank 3. It shifts indices 4 and 3 from 3 and 2, stores 3500 at index 2 and writes back the same five values. Everything else is unchanged, and the rank text now reads the prefix followed by 3.

Take a total of 500 against the same table. The old lines fall through to the else and log "DOES WORK!!!". The new method finds no entry at or below 500, returns 0 and writes nothing. The rank text is set to an empty string. I drop the debug log on purpose, since it carried no meaning for the player or the developer.

The rank needs somewhere to appear. I add a public Text rankText next to the other score texts. I treat it as optional, because existing scenes built from this component have no such object wired up. A missing label must not stop the scores or the table from being handled. So the display helper returns early and the blinking is skipped when rankText is null. Nothing else in Start or Update depends on the label.

The wording is a public string, rankPrefix, defaulting to "NEW HIGH SCORE #". A scene can then change it in the inspector without touching code. The rank number is appended with the same "" + int style that the file already uses for the other texts.

To draw the eye, the label blinks while the screen waits for input. Update already counts frames upward from 0 while count is non-negative. Right after that increment, I toggle rankText.enabled based on count divided by a public rankBlinkFrames, defaulting to 20: even periods show it and odd ones hide it. Once count goes negative for the fade, the label is forced back on, so it does not vanish mid-fade under the darkening fader. A rankBlinkFrames of 0 or less also just leaves it on, which avoids a division by zero. Blinking only happens when newRank is above 0. For a missed table, the label's text is empty anyway, and I leave its enabled state alone.

The blink code does not touch count, the fader, faderAlpha, or the 200-frame input check, so the exit sequence stays as it is. Count still runs down from -1 to -100, and then Save and the scene load run once. Save now writes the table filled by the new method. For ordered tables its values are the same as those the chain produced.

The existing texts are untouched. The pearls, money and time texts still come from 500 per pearl, 15 per coin and 10000 minus 100 per day, clamped at zero. For 20 pearls, 100 coins and 30 days that is still 10000, 1500 and 7000, and the total text still reads 18500. The scenery selection by endingType is not involved at all. The existing checks on the score texts, the total, the scenery objects and the fader alpha should hold as before. If the test builder fills in public Text fields, it will also get a rankText and exercise the display path. If not, the null guard keeps things working.

The header comment has to mention the rank and the blinking. The comment above the insertion still describes the table order, the shift and the "below maxScore5 changes nothing" rule, which all remain true. It also gains a line saying that the rank is kept and shown. The new method gets its own comment stating the tie rule, since that is the least obvious part.

Tests worth adding would pin the rank for several tables. The 3500 case should give rank 3 and the shifted table. A total equal to an entry should land above it. A total at or above maxScore1 should give rank 1 with everything pushed down. A total below maxScore5 should give rank 0, an unchanged table and an empty rank text. A test for the blink could advance a few frames and check that the label is visible again once the fade has begun.

The change stays within this component: one array replaces five ints, two new fields hold the label settings, and Start, Update and the new helpers cover the rest. No names on GameControl change, and no stored format changes.

@@ -1,8 +1,8 @@
 /*
  * Builds the ending screen from GameControl.control. Start shows the scenery for the chosen
- * ending, scores pearls, coins and days, and inserts the total into the five saved high scores.
- * Update waits more than 200 frames for Jump or tomato, fades to black, saves and loads the score
- * menu.
+ * ending, scores pearls, coins and days, inserts the total into the five saved high scores and
+ * shows the rank it reached. Update blinks that rank, waits more than 200 frames for Jump or
+ * tomato, fades to black, saves and loads the score menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,12 @@
 	public Text timeText;
 	public Text moneyText;	
 	public Text totalText;
+
+	// Optional. Shows the rank the total reached in the high score table, or stays empty when
+	// the total misses the table. It blinks every rankBlinkFrames frames while waiting.
+	public Text rankText;
+	public string rankPrefix = "NEW HIGH SCORE #";
+	public int rankBlinkFrames = 20;
 
 
 	private int pearls;
@@ -34,11 +40,11 @@
 
 	private int totalScore;
 
-	private int maxScore1;
-	private int maxScore2;
-	private int maxScore3;
-	private int maxScore4;
-	private int maxScore5;
+	// Copy of maxScore1 to maxScore5, highest first.
+	private int[] maxScores;
+
+	// Rank from 1 to 5 that the total took, or 0 if it missed the table.
+	private int newRank;
 
 	private int endingType;
 
@@ -96,11 +102,12 @@
 		money = GameControl.control.totalcoins;
 		days = GameControl.control.dayCount;
 
-		maxScore1 = GameControl.control.maxScore1;
-		maxScore2 = GameControl.control.maxScore2;
-		maxScore3 = GameControl.control.maxScore3;
-		maxScore4 = GameControl.control.maxScore4;
-		maxScore5 = GameControl.control.maxScore5;
+		maxScores = new int[5];
+		maxScores[0] = GameControl.control.maxScore1;
+		maxScores[1] = GameControl.control.maxScore2;
+		maxScores[2] = GameControl.control.maxScore3;
+		maxScores[3] = GameControl.control.maxScore4;
+		maxScores[4] = GameControl.control.maxScore5;
 
 		// Example: 20 pearls, 100 coins and 30 days score 10000, 1500 and 7000, for a total of
 		// 18500. From 100 days on, the day score is clamped to 0.
@@ -120,42 +127,10 @@
 
 		// The table runs from maxScore1 down to maxScore5. The total goes in at its rank and the
 		// lower entries shift down one, read from the local copies. Example: 5000, 4000, 3000,
-		// 2000, 1000 with a total of 3500 become 5000, 4000, 3500, 3000, 2000. A total below
-		// maxScore5 changes nothing.
-		if (totalScore >= maxScore5 && totalScore < maxScore4)
-		{
-			GameControl.control.maxScore5 = totalScore;			
-		}
-		else if (totalScore >= maxScore4 && totalScore < maxScore3)
-		{
-			GameControl.control.maxScore4 = totalScore;			
-			GameControl.control.maxScore5 = maxScore4;			
-		}
-		else if (totalScore >= maxScore3 && totalScore < maxScore2)
-		{
-			GameControl.control.maxScore3 = totalScore;			
-			GameControl.control.maxScore4 = maxScore3;			
-			GameControl.control.maxScore5 = maxScore4;			
-		}
-		else if (totalScore >= maxScore2 && totalScore < maxScore1)
-		{
-			GameControl.control.maxScore2 = totalScore;			
-			GameControl.control.maxScore3 = maxScore2;			
-			GameControl.control.maxScore4 = maxScore3;			
-			GameControl.control.maxScore5 = maxScore4;			
-		}
-		else if (totalScore >= maxScore1)
-		{
-			GameControl.control.maxScore1 = totalScore;			
-			GameControl.control.maxScore2 = maxScore1;			
-			GameControl.control.maxScore3 = maxScore2;			
-			GameControl.control.maxScore4 = maxScore3;			
-			GameControl.control.maxScore5 = maxScore4;			
-
-		}
-		else {
-			Debug.Log("DOES WORK!!!");
-		}
+		// 2000, 1000 with a total of 3500 become 5000, 4000, 3500, 3000, 2000, rank 3. A total
+		// below maxScore5 changes nothing and gets rank 0. The rank is then shown on rankText.
+		newRank = InsertScore(totalScore);
+		ShowRank();
 
 
 	}
@@ -167,6 +142,15 @@
 		{
 			
 			count ++;
+		}
+
+		// While waiting for a press the rank label blinks; once the fade starts it stays on.
+		if (rankText != null && newRank > 0)
+		{
+			if (count >= 0 && rankBlinkFrames > 0)
+				rankText.enabled = (count / rankBlinkFrames) % 2 == 0;
+			else
+				rankText.enabled = true;
 		}
 		
 		// A negative count marks the fade. Alpha is applied before it grows, so from a faderAlpha
@@ -204,4 +188,50 @@
 	}
 	
 	
+	// Returns the rank from 1 to 5 that score takes in maxScores, or 0 if it is below maxScore5.
+	// The first entry from the top that score equals or beats gives the rank, so a tie goes
+	// above the saved score. Lower entries shift down one, the last one drops out, and the
+	// table is written back to GameControl.control.
+	int InsertScore (int score)
+	{
+		int rank = 0;
+
+		for (int i = 0; i < maxScores.Length; i++)
+		{
+			if (score >= maxScores[i])
+			{
+				rank = i + 1;
+				break;
+			}
+		}
+
+		if (rank == 0)
+			return 0;
+
+		for (int i = maxScores.Length - 1; i > rank - 1; i--)
+		{
+			maxScores[i] = maxScores[i - 1];
+		}
+		maxScores[rank - 1] = score;
+
+		GameControl.control.maxScore1 = maxScores[0];
+		GameControl.control.maxScore2 = maxScores[1];
+		GameControl.control.maxScore3 = maxScores[2];
+		GameControl.control.maxScore4 = maxScores[3];
+		GameControl.control.maxScore5 = maxScores[4];
+
+		return rank;
+	}
+
+	// Writes the rank into rankText, or empties it when the total missed the table.
+	void ShowRank ()
+	{
+		if (rankText == null)
+			return;
+
+		if (newRank > 0)
+			rankText.text = rankPrefix + newRank;
+		else
+			rankText.text = "";
+	}
 }
